The pre-class device check should keep each step's handling in one place, and two steps do not. The network step is spelled out inside the general start routine, mixed with listener registration and device enumeration, while the speaker and camera steps each have their own start method. The microphone step reports failure in three separate spots, each repeating the same log-then-hint sequence, so they can drift apart. Tidy this so that every step begins in its own place and a microphone failure is reported from one. Nothing a user sees, and no log text, should change.

The presenter runs the check as a chain of steps, and the code mostly reflects that: StartAudioPlaybackTest and StartVideoTest each set the state, tell the view and start their test. The network step is the exception. Its six lines sit at the end of the public start routine, directly after the call to Test().GetDeviceInfo(), so session setup and the first step read as one block. Anyone comparing how steps begin has to know that the first one lives somewhere else.

The second awkwardness is how the microphone step fails. The timeout branch, the branch for a negative answer and the error callback each write a log line and then call view.ShowAudioRecordingDevTestFailHint. Only the text and the boolean differ: the timeout and the error pass true, the negative answer passes false. That bare boolean is also hard to read at the call, because nothing there says what it distinguishes. The comment in the timeout branch gives the clue: the link failed, not the device.

I move the network lines into a private StartNetworkTest, next to StartAudioPlaybackTest and named the same way. The sequence stays exactly as it is: state, quality reset, view, timer, test, log. The state has to be set before the timer and the test start, since the timeout and the callbacks look at it. The name matches the method called on Test() and on the view, but those calls are qualified, so there is no ambiguity, and the other steps already follow this pattern.

For the microphone I add FailAudioRecordingTest, which takes the finished log text and a flag named isLinkFail, writes the log and shows the hint. I considered letting it also stop the timer and the echo test, which would absorb more lines. The three paths are not equal there, though. The timeout calls Test().StopAudioTest() itself, while the error callback stops only the timer. Folding both into the helper would add a StopAudioTest call after an error and a timer stop on the timeout path. Those may well be harmless, but they are behaviour changes, so stopping remains with each caller.

I also considered one general failure helper for all steps, taking the hint as a delegate. The other steps have differently named hints without this repetition, so a delegate would hide a plain call and gain little. Passing only the varying tail of the message is possible too, but whole messages stay searchable in the source, and I value that more than saving a shared prefix.

Two inputs show the equivalence. If the error callback arrives with reason 3 during the microphone step, the present lines stop the timer, log 【课前检测】麦克风检测错误：3 and call the hint with true. Under the new lines the timer is stopped in the same place, string.Format builds the same text, and the helper logs it and passes true on. If the user answers that the recording was not heard, the log is 【课前检测】麦克风检测失败 and the hint gets false, before and after.

Threading deserves a thought, because the timeout handler runs from a timer event and the error comes from a callback, so the helper can be entered from different threads. It holds no state and makes the same two calls on whichever thread the present code makes them, so whatever marshalling the view does probably keeps working as it does now. The helper must not start touching controls or fields of its own, and its comment should make clear that stopping is the caller's business.

Outside this class nothing needs to follow. The view creates the presenter, hands itself over and calls Start and Stop, and those signatures stay put; both new methods are private. A test with a recording view and test engine should pin the order of calls on starting the network step, and for each of the three microphone failures the exact log text, the boolean given to the hint, and that the error path still makes no StopAudioTest call.

@@ -64,12 +64,7 @@
             // the onRTCTest*DeviceInfo callbacks.
             Test().GetDeviceInfo();
 
-            state = DetectionState.Network;
-            quality = -1;
-            view.StartNetworkTest();
-            timer.Start();
-            Test().StartNetworkTest();
-            LogManager.WriteInfo("【课前检测】网络检测开始");
+            StartNetworkTest();
         }
 
         /// <summary>
@@ -98,9 +93,21 @@
             {
                 // The echo test did not start recording in time: the link failed, not the device.
                 Test().StopAudioTest();
-                LogManager.WriteInfo("【课前检测】麦克风检测连接超时");
-                view.ShowAudioRecordingDevTestFailHint(true);
-            }
+                FailAudioRecordingTest("【课前检测】麦克风检测连接超时", true);
+            }
+        }
+
+        /// <summary>
+        /// The first step. The quality of an earlier run is forgotten before the test starts.
+        /// </summary>
+        private void StartNetworkTest()
+        {
+            state = DetectionState.Network;
+            quality = -1;
+            view.StartNetworkTest();
+            timer.Start();
+            Test().StartNetworkTest();
+            LogManager.WriteInfo("【课前检测】网络检测开始");
         }
 
         private void StartAudioPlaybackTest()
@@ -120,6 +127,18 @@
             LogManager.WriteInfo("【课前检测】麦克风检测开始");
         }
 
+        /// <summary>
+        /// Logs why the microphone step failed and shows its fail hint. Stopping the timer and the
+        /// echo test is left to the caller.
+        /// </summary>
+        /// <param name="message">the complete log text</param>
+        /// <param name="isLinkFail">true: the echo test itself failed; false: the user answered no</param>
+        private void FailAudioRecordingTest(string message, bool isLinkFail)
+        {
+            LogManager.WriteInfo(message);
+            view.ShowAudioRecordingDevTestFailHint(isLinkFail);
+        }
+
         private void StartVideoTest()
         {
             state = DetectionState.Video;
@@ -161,8 +180,7 @@
             }
             else
             {
-                LogManager.WriteInfo("【课前检测】麦克风检测失败");
-                view.ShowAudioRecordingDevTestFailHint(false);
+                FailAudioRecordingTest("【课前检测】麦克风检测失败", false);
             }
         }
 
@@ -280,8 +298,7 @@
             if (state == DetectionState.AudioRecording)
             {
                 timer.Stop();
-                LogManager.WriteInfo(string.Format("【课前检测】麦克风检测错误：{0}", reason));
-                view.ShowAudioRecordingDevTestFailHint(true);
+                FailAudioRecordingTest(string.Format("【课前检测】麦克风检测错误：{0}", reason), true);
             }
         }
 
